Both CRC routines squeeze each bit step into one conditional expression that shifts, XORs and casts back to ushort on both branches. This hides the actual rule: shift, then apply the polynomial if a bit fell out. The checksums the devices verify must stay exactly as they are.

Right now each inner bit loop assigns `crc` from a ternary. In the CCITT routine one branch is `(ushort)((crc << 1) ^ 0x1021)` and the other is `(ushort)(crc << 1)`. In the MODBUS routine the same shape appears with `>> 1` and `0xA001`. The shift is written twice per line, and so is the cast. The casts are only there because shifting a ushort promotes it to int. A reader has to pick the polynomial out of a mix of parentheses to see that both branches share the shift and differ only by the XOR. That is the part that matters when checking these routines against the documented CRC parameters.

I want to spell the step out. First record whether the bit that is about to be shifted out is set: the top bit for the non-reflected CCITT variant, the bottom bit for the reflected MODBUS one. Then shift `crc` in place, and XOR in the polynomial only if that bit was set. C# compound assignment on a ushort narrows implicitly: `crc <<= 1` is accepted for shift operators, and `crc ^= 0x1021` is accepted because the constant fits in a ushort. So the casts disappear without turning `crc` into an int. I keep the `crc ^= b` and `crc ^= (ushort)(b << 8)` lines, the start value and the return untouched. The doc comments still describe the algorithms correctly.

The results must not move, because device firmware checks rest on them. Truncating after the shift and then XORing a 16-bit constant gives the same value as XORing first and truncating afterwards. Take CCITT with crc 0xFFFF and the byte 0x31. That gives 0xCEFF, whose first bit step yields 0x8DDF under the old line (0x19DFE XOR 0x1021, cast) and under the new lines (0x9DFE XOR 0x1021). For MODBUS the same byte gives 0xFFCE. Its first step has bit 0 clear and gives 0x7FE7 both ways. The next step has bit 0 set and gives 0x3FF3 XOR 0xA001 = 0x9FF2 both ways.

A test should pin the check values from the comments: "123456789" must give 0x29B1 for CalculateCrc16FromByteArray and 0x4B37 for CalculateCrcFromByteArray. An empty array should give 0xFFFF for both.

@@ -62,7 +62,12 @@
                 crc ^= (ushort)(b << 8);
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                    bool carry = (crc & 0x8000) != 0;
+                    crc <<= 1;
+                    if (carry)
+                    {
+                        crc ^= 0x1021;
+                    }
                 }
             }
             return crc;
@@ -80,7 +85,12 @@
                 crc ^= b;
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                    bool carry = (crc & 1) != 0;
+                    crc >>= 1;
+                    if (carry)
+                    {
+                        crc ^= 0xA001;
+                    }
                 }
             }
             return crc;
